Reading the product name text of a device identity is clumsy today. Labels and descriptions arrive mixed in one untyped array, so every consumer has to sort entries by class and then pick a language itself. Each one does this its own way, and tags like "en" and "en-US" rarely match as a user would expect. We want a built-in way to get a device's product label or description for a wanted language. It should take an exact tag first, then the same base language, then the first entry. The raw array must stay exactly as it is for existing readers.

Right now `t_DeviceIdentityProductText` exposes only `Items`, an `object[]` carrying two `XmlElement` attributes. The serializer fills it with `t_DeviceIdentityVendorTextLabel` and `t_DeviceIdentityVendorTextDescription` instances in document order. The comment on it says plainly that readers tell them apart by class. Both entry classes have the same shape: a `lang` attribute read as a plain string, and the element text in `Value`. Nothing in the file chooses an entry by language. That means choosing the right text is left to every caller.

I know of at least one consumer that builds a description by looping over `productText.Items`. It presumably does its own type checks there. Any other place that wants "the English label" has to repeat the same filtering. It also has to decide what counts as a language match. Language tags are case-insensitive and hierarchical, so a request for "en-GB" against a file that only has "en" should still find something sensible. Matching tag strings ordinal-equal, which is what an ad hoc loop tends to do, misses both cases.

The root issue is that the mapping reproduces the schema's mixed choice faithfully but offers no typed view on top of it. I don't want to touch `Items` itself. Its element names, its order and its element type are what the serializer and existing readers rely on. The fix belongs beside it as read-only, non-serialized members.

The plan has four parts. First, `t_DeviceIdentityProductText` gets two typed views, `Labels` and `Descriptions`, marked `[XmlIgnore]` so the serializer never treats them as content. Second, it gets `GetLabel(lang)` and `GetDescription(lang)`, which return the chosen entry's `Value`. Third, `t_DeviceIdentity` gets `GetProductLabel` and `GetProductDescription`, which forward to `productText` and return null when the block has no product text. Fourth, both entry classes implement a small internal interface exposing `lang` and `Value`, so that a single generic `SelectByLanguage` routine serves labels and descriptions alike.

I considered putting a string-array helper on the product text class and projecting `lang` out of each array before calling it. That works, but it throws away the entry and forces an index lookup back into the array. A shared interface is cleaner, and the two classes already satisfy it with their existing auto-properties. Implicit implementation needs nothing more than the declaration. I keep the interface internal so that no new public type appears. A public class may implement an internal interface, and the generic helper is internal too, so accessibility is consistent.

The selection rule has three steps. An exact, case-insensitive tag match wins. Failing that, the first entry whose primary subtag, the part before the first '-', equals the request's primary subtag wins. Failing that, the first entry in document order is returned. A null or empty request skips straight to the first entry. An empty array, including the case where `Items` is null, gives null. Returning the first entry as the last resort means a device described only in German still shows its name to an English user. That seems better than showing nothing, and it matches how a device list would want to behave.

Here is an example. Suppose `Items` holds a label with lang "de" and text "Buskoppler", a label with lang "en" and text "Bus coupler", and a description with lang "en-US". Today no member answers "label for en-GB", so the caller must filter, and a plain equality check finds nothing. With the new code, `GetLabel("en-GB")` fails the exact check, then matches "en" on the primary subtag and returns "Bus coupler". `GetLabel("fr")` falls back to "Buskoppler". `GetDescription("EN")` has no exact match against "en-US", but both primary subtags are "en" ignoring case, so it returns the description's text. `Items` still holds the same three objects in the same order.

As for edge cases, an entry with a null `lang` has primary subtag "" and so is never matched by a normal request. It can still be returned as the first-entry fallback. If the chosen entry has a null `Value`, the getters return null, which is the same thing a caller reading `Value` directly would see. `GetProductLabel` on an identity with no `productText` element returns null instead of throwing, because the product text is optional in the document. The typed views return fresh arrays on every access. Callers that mutate them don't disturb `Items`, and callers that want the canonical data still go through `Items`.

The `[XmlIgnore]` marks matter. Read-only array properties should not take part in serialization at all. I don't want to depend on how the serializer treats a getter-only array, so the attribute makes the intent explicit. The methods are invisible to the serializer anyway.

The changes reach a few other spots. The file needs `using System;` for `StringComparison` and `using System.Linq;` for `OfType` and `ToArray`, both from the standard library. The comment on `Items` currently says readers tell entries apart by class. It becomes partly false once typed views exist, so I reword it to point at them. The header comment gains a sentence about the lookup. `t_ApplicationProcess` reuses `t_DeviceIdentityVendorTextLabel` for its own labels. Adding an interface to that class changes nothing for it: no member is renamed, and XML attributes are untouched.

Tests should cover the following. There should be an exact match with different case. There should be a regional request falling back to the base language. There should also be a base-language request matching a regional entry. An unknown language should return the first entry, and null or empty requests should do the same. `Items` being null should yield null from both getters. Descriptions must never be returned by `GetLabel` and labels never by `GetDescription` when they are interleaved. `GetProductLabel` should return null when `productText` is absent.

A round-trip test is also worth adding. It deserializes an identity block, serializes it again, and checks that no extra elements appear for `Labels` or `Descriptions` and that `Items` keeps document order. That confirms the stored format is untouched.

@@ -1,10 +1,13 @@
 /*
  * Maps the device identity block: vendor and product names, vendor ID, product text, order numbers
  * and versions. Most leaves hold only the element text in Value. Label and description entries
- * also carry a lang attribute.
+ * also carry a lang attribute, and the product text can be looked up by language, falling back
+ * to the base language and then to the first entry.
  */
 namespace Powerlink_MainImport
 {
+    using System;
+    using System.Linq;
     using System.Xml.Serialization;
 
     [XmlType(Namespace = "http://www.ethernet-powerlink.org")]
@@ -27,6 +30,22 @@
 
         [XmlElement("version")]
         public t_version[] version { get; set; }
+
+        /// <summary>
+        /// Returns the product label for the given language, or null when there is no product text.
+        /// </summary>
+        public string GetProductLabel(string lang)
+        {
+            return this.productText == null ? null : this.productText.GetLabel(lang);
+        }
+
+        /// <summary>
+        /// Returns the product description for the given language, or null when there is no product text.
+        /// </summary>
+        public string GetProductDescription(string lang)
+        {
+            return this.productText == null ? null : this.productText.GetDescription(lang);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.ethernet-powerlink.org")]
@@ -64,16 +83,95 @@
     public class t_DeviceIdentityProductText
     {
         /// <summary>
-        /// Labels and descriptions share one array in document order; readers tell them apart by
-        /// class.
+        /// Labels and descriptions share one array in document order; the typed views below
+        /// split them by class without changing this array.
         /// </summary>
         [XmlElement("label", typeof(t_DeviceIdentityVendorTextLabel))]
         [XmlElement("description", typeof(t_DeviceIdentityVendorTextDescription))]
         public object[] Items { get; set; }
-    }
-
-    [XmlType(AnonymousType = true, Namespace = "http://www.ethernet-powerlink.org")]
-    public class t_DeviceIdentityVendorTextLabel
+
+        [XmlIgnore]
+        public t_DeviceIdentityVendorTextLabel[] Labels
+        {
+            get
+            {
+                return this.Items == null
+                    ? new t_DeviceIdentityVendorTextLabel[0]
+                    : this.Items.OfType<t_DeviceIdentityVendorTextLabel>().ToArray();
+            }
+        }
+
+        [XmlIgnore]
+        public t_DeviceIdentityVendorTextDescription[] Descriptions
+        {
+            get
+            {
+                return this.Items == null
+                    ? new t_DeviceIdentityVendorTextDescription[0]
+                    : this.Items.OfType<t_DeviceIdentityVendorTextDescription>().ToArray();
+            }
+        }
+
+        public string GetLabel(string lang)
+        {
+            var label = SelectByLanguage(this.Labels, lang);
+            return label == null ? null : label.Value;
+        }
+
+        public string GetDescription(string lang)
+        {
+            var description = SelectByLanguage(this.Descriptions, lang);
+            return description == null ? null : description.Value;
+        }
+
+        /// <summary>
+        /// Picks an exact tag match, then a match on the base language, then the first entry.
+        /// Tags compare without regard to case. Returns null when there are no entries.
+        /// </summary>
+        internal static T SelectByLanguage<T>(T[] entries, string lang) where T : class, ILocalizedText
+        {
+            if (entries.Length == 0)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(lang))
+            {
+                foreach (var entry in entries)
+                {
+                    if (string.Equals(entry.lang, lang, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry;
+                    }
+                }
+
+                string primary = PrimarySubtag(lang);
+                foreach (var entry in entries)
+                {
+                    if (string.Equals(PrimarySubtag(entry.lang), primary, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            return entries[0];
+        }
+
+        private static string PrimarySubtag(string lang)
+        {
+            if (lang == null)
+            {
+                return string.Empty;
+            }
+
+            int dash = lang.IndexOf('-');
+            return dash < 0 ? lang : lang.Substring(0, dash);
+        }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = "http://www.ethernet-powerlink.org")]
+    public class t_DeviceIdentityVendorTextLabel : ILocalizedText
     {
         /// <summary>
         /// The language data type is read into a plain string.
@@ -86,13 +184,23 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.ethernet-powerlink.org")]
-    public class t_DeviceIdentityVendorTextDescription
+    public class t_DeviceIdentityVendorTextDescription : ILocalizedText
     {
         [XmlAttribute(DataType = "language")]
         public string lang { get; set; }
 
         [XmlText]
         public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// Common shape of the language-tagged text entries, used to pick an entry by language.
+    /// </summary>
+    internal interface ILocalizedText
+    {
+        string lang { get; }
+
+        string Value { get; }
     }
 
     [XmlType(Namespace = "http://www.ethernet-powerlink.org")]
